When a view model changes several pieces of state in a row and calls FireCanExecuteChanged after each one, every subscribed control re-queries CanExecute each time. This does redundant work on the UI thread during bulk updates. Callers need a way to group these notifications so listeners are told once, at the end, and only if anything actually fired.

FireCanExecuteChanged checks whether CanExecuteChanged has subscribers and raises it with EventArgs.Empty at once. Each raise makes every listener ask CanExecute again. In WPF that is every bound button or menu item. Each of those queries goes through the derived CanExecute, which probably resolves the predicate from the WeakReference in CanExecuteHandler and invokes it. Code that resets or loads a view model usually changes several fields, and after each one it calls FireCanExecuteChanged because a predicate might read that field. Only the final state matters to listeners, so every raise but the last is wasted work.

Here is an example. A command has two subscribed controls, and a view model calls FireCanExecuteChanged three times in one update. Today the event fires three times and CanExecute runs six times. With a suspension scope around the update, the first three calls only note that a raise is pending. When the scope ends the event fires once, so CanExecute runs twice. If nothing inside the scope calls FireCanExecuteChanged, nothing fires on exit.

I want an explicit scope on the base class that callers enter with using: a public SuspendCanExecuteChanged that returns an IDisposable. I considered deferring through a dispatcher to coalesce automatically. That would pull a UI dependency into this shared library and would make every notification asynchronous, which changes timing for existing callers. A scope leaves the default path exactly as it is. The only added cost outside a scope is one integer comparison, and FireCanExecuteChanged keeps its current behaviour when nothing is suspended. CanExecute, Execute and the weak-reference handling stay as they are.

For state, a counter supports nested scopes, so a helper that suspends inside an already suspended update does not raise early. A pending flag records that at least one raise was swallowed. The raise happens only when the counter returns to zero and the flag is set. I clear the flag before calling FireCanExecuteChanged again, so a listener that calls back into FireCanExecuteChanged raises normally instead of looping on stale state. The disposable handle drops its owner reference on first Dispose, so disposing twice cannot unbalance the counter. The handle is a private nested class, so no new public type appears. Like the existing event raising, this assumes callers stay on one thread, normally the UI thread, so plain fields are enough. The doc comment on FireCanExecuteChanged needs to say that it defers while suspended.

Tests should cover these cases:
- Inside a scope, three calls to FireCanExecuteChanged raise nothing, and disposing the scope raises exactly once.
- A scope with no calls raises nothing on dispose.
- With nested scopes, the single raise happens only when the outer scope is disposed.
- A double Dispose neither raises twice nor leaves the command suspended.
- Outside any scope, each call still raises immediately, exactly as it does today.

@@ -23,6 +23,8 @@
         private string _name;
         private string _description;
         private string _text;
+        private int _suspendCount;
+        private bool _canExecuteChangedPending;
         #endregion
 
         #region Events
@@ -69,12 +71,59 @@
 
         /// <summary>
         /// Raises CanExecuteChanged so listeners query CanExecute again after state that a
-        /// predicate reads has changed.
+        /// predicate reads has changed. While notifications are suspended the raise is deferred
+        /// and happens once when the outermost suspension ends.
         /// </summary>
         public void FireCanExecuteChanged()
         {
+            if (_suspendCount > 0)
+            {
+                _canExecuteChangedPending = true;
+                return;
+            }
+
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Defers CanExecuteChanged until the returned object is disposed. Scopes may nest; the
+        /// event is raised once when the outermost scope ends, and only if FireCanExecuteChanged
+        /// was called meanwhile.
+        /// </summary>
+        public IDisposable SuspendCanExecuteChanged()
+        {
+            _suspendCount++;
+            return new CanExecuteChangedSuspension(this);
+        }
+
+        private void ResumeCanExecuteChanged()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _canExecuteChangedPending)
+            {
+                _canExecuteChangedPending = false;
+                FireCanExecuteChanged();
+            }
+        }
+
+        private sealed class CanExecuteChangedSuspension : IDisposable
+        {
+            private RelayCommandBase _owner;
+
+            public CanExecuteChangedSuspension(RelayCommandBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RelayCommandBase owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.ResumeCanExecuteChanged();
+            }
         }
 
         protected WeakReference CanExecuteHandler { get { return _canExecute; } }
